The animal result screen is only correct the first time it is refreshed. Each further refresh adds a full new set of portraits and score rows beside those already there, so two players end up with four portraits and four rows, and rows that find their player by grid position can land on the wrong one. A refresh should always leave just the portraits and rows for the current game. The first refresh must look as it does now, and objects placed in the grids by anything else must stay. Items from an earlier refresh are destroyed, so nothing should keep hold of them.

Refresh both sets the look of the result screen and fills it. The looks are assignments, such as the banner sprite name followed by MakePixelPerfect, and repeating an assignment is harmless. The filling is different: every portrait and every score row comes from NGUITools.AddChild, which always makes a new object under the grid. So half of the method can be repeated safely and the other half piles up.

The cause is that nobody keeps the result of those AddChild calls. In the score loop and in the four Create methods the new object goes into a local variable, gets its Init call and is then forgotten. When Refresh runs again there is nothing to say which children of _Score_Grid and _Playr_Grid came from the previous run, and nothing in these places tries to take them away.

Take two players outside match mode, with Refresh run twice. Today the first run gives _Playr_Grid a left and a right portrait and gives _Score_Grid two rows. The second run adds the same again, so each grid holds four items. With the new lines the second run starts by taking away the two portraits and two rows it knows about, then builds two and two, and each grid ends at two.

A change of player count is worse. If the first run has three players, CreateMorePlayer puts three _Pre_Player_3More portraits in the grid. If the next run has two, CreateDoublePlayer adds its left and right portraits after them, and the grid holds five portraits of mixed prefabs. Afterwards it holds only the left and right ones. The same goes for the rows, which stand at five today and at two with the new lines.

The rows carry a second problem beyond clutter. The comment above the score loop says that AnimalZeroOneResultScoreItem works out its player from its grid position. With two stale rows in front, the first new row sits third, so it probably looks up the wrong player or one that does not exist. That makes the clearing a matter of correct scores and not only of tidy layout, and it decides how the clearing has to work.

Calling Destroy alone is not enough, because Unity carries it out at the end of the frame. The new rows are built in the same call, so the old ones would still be children of the grid while the new ones take their places. I therefore detach each old item by setting its transform parent to null before destroying it. The grid then really is empty of old items when the first new one goes in, and the reposition that Refresh asks for later has only the new ones to lay out.

Before detaching I switch the item off with NGUITools.SetActive. Otherwise a portrait or row would live for the rest of the frame as an active object at the scene root, outside the panel it was drawn in. Switching it off first lets its widgets leave the panel in the normal way, and it avoids any chance of a stray picture in that last frame.

The simplest alternative is to wipe every child of both grids. I don't want that, because the grids may hold objects that a scene or another class placed there, and a blanket wipe would change even the first refresh. Panel_MedleyAnimalGame_Result derives from this panel and calls base.Refresh() in its own override, so it may well add things of its own. Remembering only what this class creates leaves all of that alone.

Another option is to keep the old items and call Init on them again. That works only while the prefab choice stays the same, and it does not: one player uses _Pre_Player_Single, two use the left and right prefabs, and more use _Pre_Player_3More. I would also be relying on Init being safe to call twice on both item types, which would still have to be checked. Rebuilding from the prefabs keeps each item on the path it already follows, with one Init on a fresh object.

To make the remembering hard to skip, there is one way to add an item: AddResultItem calls AddChild, records the object in _ResultItems and returns it. The record happens before Init runs, so if an Init throws halfway, the next Refresh can still clean up the partial set. The portraits also share the same two steps of fetching AnimalGameResultItem and calling Init, so AddPortrait holds those and the Create methods come down to which prefab, which player and which side flag.

Those choices must not move. The single portrait keeps the flag true, the left one keeps true for player 1, the right one keeps false for player 2, and the larger layout keeps false for everyone. Match mode still builds portraits for players 1 and 2 only, while the score loop still runs from 1 to count, so a match with four players keeps two portraits and four rows. I leave CreateMatchModePlayers and CreateDoublePlayer as separate methods, since merging them is not needed for this.

One edge case is an item that something else has already destroyed, for example a subclass that does its own tidying. Unity's comparison with null reports such an object as null, and touching its transform would throw, so the clearing skips it. After the loop the list is emptied, so an item is never handled twice. On the first Refresh the list is empty and the clearing does nothing. The one thing a caller can notice is that a reference to an old portrait or row goes dead after the next Refresh.

A test should run Refresh twice with two players and count two children in each grid straight after the second call, in the same frame, since that is what pins down the detaching. It should go from three players to two and check that only the left and right portraits remain. It should place a foreign child in a grid and see it survive, and destroy one built item by hand before refreshing to confirm that nothing throws. A single first refresh should give the same items in the same order as today.

@@ -2,10 +2,12 @@
  * Result screen for the animal battle games. Init hides the panel and sets the animal background
  * from the "animal_id" setting. Refresh lights the LEDs, picks a background by player count and
  * sets the title and the win or lose banner. It then builds the portraits and one score row per
- * player. The banner reads _AnimalResult from the cricket controller when the game name matches
+ * player, after clearing the ones an earlier Refresh built. The banner reads _AnimalResult
+ * from the cricket controller when the game name matches
  * the localized "AnimalButtleCricket" text, and from the zero-one controller otherwise, showing
  * you_lose when that flag is true.
  */
+using System.Collections.Generic;
 using DRAVOVIA.Game.UI.Animal;
 using UnityEngine;
 using DRAVOVIA.Game.AnimalCR;
@@ -16,6 +18,10 @@
     {
         public UITexture _AnimalBG;
         public UISprite _PlayerResult;
+
+        // Portraits and score rows built by the last Refresh. Objects that anything else puts in
+        // the grids are not listed here and are never cleared.
+        private readonly List<GameObject> _ResultItems = new List<GameObject>();
 
         void Start()
         {
@@ -62,6 +68,9 @@
             _PlayerResult.MakePixelPerfect();
 
 
+            // Items of an earlier Refresh must be out of both grids before new ones are added.
+            ClearResultItems();
+
             // Match mode uses the two-sided layout for players 1 and 2, whatever the count.
             if (TeldaDor.GM.GJ.IsMatchMod)
             {
@@ -82,10 +91,11 @@
             }
 
             // Rows are added in player order from 1 to count. AnimalZeroOneResultScoreItem works
-            // out its player from its grid position, so this order matters.
+            // out its player from its grid position, so this order matters, and no row of an
+            // earlier Refresh may still be in the grid.
             for (int index = 1; index <= count; index++)
             {
-                BaseGameResultScoreItem _Container1 = NGUITools.AddChild(_Score_Grid.gameObject, _Pre_ScoreContainer).GetComponent<BaseGameResultScoreItem>();
+                BaseGameResultScoreItem _Container1 = AddResultItem(_Score_Grid.gameObject, _Pre_ScoreContainer).GetComponent<BaseGameResultScoreItem>();
                 _Container1.Init(TeldaDor.GM.GJ.GetPlayer(index));
             }
             /*設定を上書きして更新 */
@@ -94,29 +104,57 @@
             _Playr_Grid.repositionNow = true;
         }
 
+        // Takes away the portraits and score rows that the last Refresh built.
+        private void ClearResultItems()
+        {
+            foreach (GameObject item in _ResultItems)
+            {
+                // The item may already have been destroyed by something else.
+                if (item == null)
+                {
+                    continue;
+                }
+                NGUITools.SetActive(item, false);
+                // Destroy waits until the end of the frame, so the item leaves its grid here.
+                // Otherwise it would still take up a grid position while the new items are added.
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+            _ResultItems.Clear();
+        }
+
+        // Adds a prefab to a grid and remembers it, so that the next Refresh can clear it.
+        private GameObject AddResultItem(GameObject grid, GameObject prefab)
+        {
+            GameObject item = NGUITools.AddChild(grid, prefab);
+            _ResultItems.Add(item);
+            return item;
+        }
+
+        // playerIndex is 1-based, as in GetPlayer.
+        private void AddPortrait(GameObject prefab, int playerIndex, bool isLeft)
+        {
+            AnimalGameResultItem portrait = AddResultItem(_Playr_Grid.gameObject, prefab).GetComponent<AnimalGameResultItem>();
+            portrait.Init(TeldaDor.GM.GJ.GetPlayer(playerIndex), isLeft);
+        }
+
         private void CreateSinglePlayer()
         {
-            AnimalGameResultItem player = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Single).GetComponent<AnimalGameResultItem>();
             // A single player gets the left-side flag true.
-            player.Init(TeldaDor.GM.GJ.GetPlayer(1), true);
+            AddPortrait(_Pre_Player_Single, 1, true);
         }
+
         private void CreateMatchModePlayers()
         {
-            AnimalGameResultItem leftPlayer = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<AnimalGameResultItem>();
-            leftPlayer.Init(TeldaDor.GM.GJ.GetPlayer(1), true);
-
-            AnimalGameResultItem rightPlayer = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<AnimalGameResultItem>();
-            rightPlayer.Init(TeldaDor.GM.GJ.GetPlayer(2), false);
+            AddPortrait(_Pre_Player_Double_Left, 1, true);
+            AddPortrait(_Pre_Player_Double_Right, 2, false);
         }
 
         private void CreateDoublePlayer()
         {
-            AnimalGameResultItem leftPlayer = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<AnimalGameResultItem>();
-            leftPlayer.Init(TeldaDor.GM.GJ.GetPlayer(1), true);
-
-            AnimalGameResultItem rightPlayer = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<AnimalGameResultItem>();
             // Same left and right setup as match mode.
-            rightPlayer.Init(TeldaDor.GM.GJ.GetPlayer(2), false);
+            AddPortrait(_Pre_Player_Double_Left, 1, true);
+            AddPortrait(_Pre_Player_Double_Right, 2, false);
         }
 
         private void CreateMorePlayer()
@@ -124,9 +162,8 @@
             int PlayerCount = TeldaDor.GM.GJ.PlayerCount;
             for (int index = 1; index <= PlayerCount; index++)
             {
-                AnimalGameResultItem player = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_3More).GetComponent<AnimalGameResultItem>();
                 // Three or more players all use the same prefab with the flag false.
-                player.Init(TeldaDor.GM.GJ.GetPlayer(index), false);
+                AddPortrait(_Pre_Player_3More, index, false);
             }
         }
     }
